Every entry in the order actions menu needs its own click handler in code. Today there are four, for carrying over, billing, paying on the waiter and deleting, and they differ only in the action they pass on. Markup has no way to say which action a button stands for, so offering another one means writing another near-identical method. Let a button name its order action in markup and have it run on the order it is bound to. A button that names no action must fail with a clear error and never run one by default. The four existing handlers must keep working exactly as now.

The four order handlers, OnCarryOverOrderClick, OnBillOrderClick, OnPayOrderOnWaiterClick and OnDeleteOrderClick, are one long statement written four times. Each resolves a WaiterTablesMapModeController from the sender, casts the sender to FrameworkElement, casts its DataContext to Order, and calls OnActionMenuOrder with that order and a fixed OrderActions value. The only thing that varies is the last token of the line.

That makes the action a property of the method and not of the button. Markup can choose which handler a button uses, but it cannot say "this button means that action". If the menu should offer an OrderActions value that none of the four covers, someone has to come here and copy the statement a fifth time. The knowledge that belongs to the button, namely what it asks for, lives in code instead.

What I want is one handler that reads the action from the clicked element. The element already carries the order as its DataContext, so the missing half is a place for the action. An attached dependency property is the natural WPF answer: any element can carry it, it can be set as plain text in markup, and it works from a style or a binding as well. I call it OrderAction and pair it with a public handler, OnOrderActionClick.

The obvious cheaper choice is Tag. It needs no registration, but it is typed as object, so text such as Bill arrives as a string and has to be parsed at click time, and a misspelt name surfaces only when somebody presses the button. Tag is also commonly borrowed for other purposes in templates. A typed property moves the conversion to the point where the markup is processed, where a wrong name belongs.

Another route is to map element names or handler names to actions in a table here. That would still require touching code for each new entry, which is the very thing I want to avoid, so I leave it aside.

The type of the property matters. If I register it as plain OrderActions, the default has to be some member of the enum, and a button that forgets to set it would quietly run that action. Among the values in play is DeleteOrder, so a silent fallback is not acceptable. I register it as the nullable form with null as the default, which keeps "no action named" distinct from every real action. The null is cast to object in the metadata constructor so that it selects the overload taking a default value and not the one taking a callback.

I also keep the property non-inheriting. If it flowed down the tree, setting it on a panel would give every button inside it the same action, including one that simply forgot its own. With ordinary metadata the value counts only on the element that sets it, and that is the element the handler looks at.

When OnOrderActionClick finds no action it throws an InvalidOperationException that includes the element's Name. I consider doing nothing instead, but a dead button in an order menu is hard to diagnose, and the order handlers already fail loudly when the sender is of the wrong type. The check happens before the controller is looked up, so a wrongly wired button never reaches it. The Name may be empty inside a template; the message still says what is missing, which is the useful part.

The common statement moves into a private method, ForwardOrderAction, used by the new handler and by the four old ones. The order of steps is worth preserving. Today the controller is resolved first, then the sender is cast, then the DataContext is cast. I keep that sequence with two locals, so a sender that fails several of these steps still fails at the same one. The explanation about wrong senders and null contexts moves there too, because that is where it becomes true.

Take a Button whose DataContext is an Order and whose click goes to OnBillOrderClick. Under the present lines the controller receives that order and OrderActions.Bill. Under the new lines ForwardOrderAction receives the button and OrderActions.Bill, and the controller gets the same two values. If the DataContext is null, the cast succeeds and the controller receives null in both cases. If the sender is a Hyperlink, which is not a FrameworkElement, the cast throws InvalidCastException after the controller lookup, again in both.

Now take a Button bound to the same order with OrderAction set to DeleteOrder and its click wired to OnOrderActionClick. At present neither the property nor the handler exists, so the only way to that result is OnDeleteOrderClick. With the new handler, GetOrderAction returns DeleteOrder and the controller gets the order with that value, exactly as OnDeleteOrderClick would deliver it. Leave the property off and the click throws InvalidOperationException, and OnActionMenuOrder is never called.

There is one limit I accept. The order still comes from the DataContext of the clicked element, so a menu generated from a list of actions, where each button is bound to the action itself, hits the InvalidCastException from the Order cast. Buttons in such a menu have to bind their DataContext back to the order. I could add a second property for the order, but the existing buttons all follow the DataContext convention, and a second source would raise the question of which one wins.

A few things remain to be checked outside these lines. The accessors are public so that markup can use them, which requires ActionsMenuViewModel and its OrderActions to be public as well; that is probably the case for a view model. OnActionMenuOrder probably branches on the action, and any value beyond the present four only does something useful if it is handled there. The opening comment also needs a touch, since the action can now come from the button and part of what a click depends on is stored on the element. The dictionary itself still holds nothing per click.

Tests should pin down that each of the four old handlers passes its own action along with the bound order, and that a null DataContext still arrives as null. For the new handler, a button with OrderAction set to Bill should produce the same call as OnBillOrderClick, and a button without it should throw InvalidOperationException without any call to the controller. One more case should set the property on a parent panel only and expect the child button to throw, so that nobody later makes the value inherit without noticing what it does to an unmarked button.

@@ -1,10 +1,12 @@
 /*
  * Forwards table map UI events to controllers. Most handlers use MVC.GetController to resolve a
  * TablesButtonController from the sender and call its method of the same name. The colour, fast
- * cheque and order action handlers go to WaiterTablesMapModeController instead. The dictionary
- * keeps no state, so each event is handled independently and any state lives in the resolved
- * controller.
+ * cheque and order action handlers go to WaiterTablesMapModeController instead. The action an
+ * order button asks for is either fixed by its handler or named on the button through the
+ * OrderAction attached property. The dictionary keeps no state of its own, so each event is
+ * handled independently and any state lives on the button or in the resolved controller.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using IxteMex.Common.MVCFramework;
@@ -19,6 +21,37 @@
     /// </summary>
     public partial class TablesButtonDictionary : BaseResourceDictionary
     {
+        /// <summary>
+        /// Names the order action a button asks for. OnOrderActionClick reads it, so markup can offer
+        /// any OrderActions value without a handler of its own. The default is null rather than an
+        /// action, so a button that names none cannot run one by accident.
+        /// </summary>
+        /// <example>
+        /// &lt;Button resources:TablesButtonDictionary.OrderAction="Bill" Click="OnOrderActionClick" /&gt;
+        /// </example>
+        public static readonly DependencyProperty OrderActionProperty = DependencyProperty.RegisterAttached(
+            "OrderAction",
+            typeof(DataBindings.ActionsMenuViewModel.OrderActions?),
+            typeof(TablesButtonDictionary),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Gets the order action named on the element, or null when it names none.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        public static DataBindings.ActionsMenuViewModel.OrderActions? GetOrderAction(DependencyObject element)
+        {
+            return (DataBindings.ActionsMenuViewModel.OrderActions?)element.GetValue(OrderActionProperty);
+        }
+
+        /// <summary>
+        /// Sets the order action that a click on the element asks for.
+        /// </summary>
+        public static void SetOrderAction(DependencyObject element, DataBindings.ActionsMenuViewModel.OrderActions? value)
+        {
+            element.SetValue(OrderActionProperty, value);
+        }
+
         public TablesButtonDictionary()
         {
         }
@@ -102,25 +135,50 @@
 
         public void OnCarryOverOrderClick(object sender, RoutedEventArgs e)
         {
-            // Each order action handler casts the sender to FrameworkElement and its DataContext
-            // to Order, then passes that order with a fixed OrderActions value. A wrong sender
-            // type throws, while a null DataContext reaches the controller as null.
-            MVC.GetController<Controllers.WaiterTablesMapModeController>(sender).OnActionMenuOrder((Brarovo.Framework.Data.Order)((FrameworkElement)sender).DataContext, DataBindings.ActionsMenuViewModel.OrderActions.CarryOverOrder);
+            // This handler and the next three fix the action in code; OnOrderActionClick takes it
+            // from the button instead.
+            ForwardOrderAction(sender, DataBindings.ActionsMenuViewModel.OrderActions.CarryOverOrder);
         }
 
         public void OnBillOrderClick(object sender, RoutedEventArgs e)
         {
-            MVC.GetController<Controllers.WaiterTablesMapModeController>(sender).OnActionMenuOrder((Brarovo.Framework.Data.Order)((FrameworkElement)sender).DataContext, DataBindings.ActionsMenuViewModel.OrderActions.Bill);
+            ForwardOrderAction(sender, DataBindings.ActionsMenuViewModel.OrderActions.Bill);
         }
 
         public void OnPayOrderOnWaiterClick(object sender, RoutedEventArgs e)
         {
-            MVC.GetController<Controllers.WaiterTablesMapModeController>(sender).OnActionMenuOrder((Brarovo.Framework.Data.Order)((FrameworkElement)sender).DataContext, DataBindings.ActionsMenuViewModel.OrderActions.PayOrderOnWaiter);
+            ForwardOrderAction(sender, DataBindings.ActionsMenuViewModel.OrderActions.PayOrderOnWaiter);
         }
 
         public void OnDeleteOrderClick(object sender, RoutedEventArgs e)
         {
-            MVC.GetController<Controllers.WaiterTablesMapModeController>(sender).OnActionMenuOrder((Brarovo.Framework.Data.Order)((FrameworkElement)sender).DataContext, DataBindings.ActionsMenuViewModel.OrderActions.DeleteOrder);
+            ForwardOrderAction(sender, DataBindings.ActionsMenuViewModel.OrderActions.DeleteOrder);
+        }
+
+        /// <summary>
+        /// Runs the action named by OrderAction on the clicked element, for menu entries that have
+        /// no handler of their own.
+        /// </summary>
+        public void OnOrderActionClick(object sender, RoutedEventArgs e)
+        {
+            // A button wired here without an action is a mistake in the markup, so it fails with a
+            // message instead of falling back to some order action.
+            var element = (FrameworkElement)sender;
+            DataBindings.ActionsMenuViewModel.OrderActions? action = GetOrderAction(element);
+            if (action == null)
+                throw new InvalidOperationException(string.Format("Element '{0}' is wired to OnOrderActionClick but sets no OrderAction.", element.Name));
+
+            ForwardOrderAction(sender, action.Value);
+        }
+
+        private static void ForwardOrderAction(object sender, DataBindings.ActionsMenuViewModel.OrderActions action)
+        {
+            // The controller is resolved first, then the sender is cast to FrameworkElement and its
+            // DataContext to Order. A wrong sender type throws, while a null DataContext reaches
+            // the controller as null.
+            var controller = MVC.GetController<Controllers.WaiterTablesMapModeController>(sender);
+            var order = (Brarovo.Framework.Data.Order)((FrameworkElement)sender).DataContext;
+            controller.OnActionMenuOrder(order, action);
         }
 
         /// <summary>
